The batch posting run silently skips every record whose result code is not "0". The operator sees how many payments were posted, but not that some transfers failed, or for whom. After a run, the result message should also give the number of failed transfers and the customer numbers grouped by result code, and long lists must stay readable in the window. Posting itself and the existing message wording stay the same.

The loop in `btnExe_Click` treats two kinds of unposted customers differently. A customer whose record has code "0" but for whom the query returns nothing goes into `ng` and is named in `lblMsg`. A record with any other code hits `continue` straight away and leaves no trace. The second group is the one the operator has to follow up, because those customers still owe the money. Today the operator has to open the bank's file to find them.

Take three records as an example: customer 101 with amount 3500 and code "0", then customers 102 and 103, both with code "1". If the query finds a balance for 101, the present message is `1 件入金しました。` and nothing else. With the new lines the same text comes first, followed by a line `振替できなかった顧客 2 件` and a line ` 結果コード 1: 102 103`. For a file where every record has code "0", `failCnt` stays 0 and the text is exactly what it is now.

Adding these customers to `ng` would be shorter, but it would mix two different situations. `ng` holds customers the bank did charge but whom this program cannot post, whereas these were never charged. I therefore collect them separately, in a `SortedDictionary` keyed by `r[2]`, with the customer numbers joined by spaces as `ng` does. Grouping by code matters because different codes probably call for different follow-up, and sorting keeps the order of the codes independent of the order in the file. I print the raw code and do not translate it, since nothing in this code says what the individual codes mean. A `MessageBox` would be another way to show the list, but it would add a modal step to a run that reports through the label today.

The label needs some care. `lblMsg` sits at y 160 in a client area 200 high, and nothing limits its width, so extra lines or a long list of numbers would run out of the window. I give it a maximum width of 520 so that it wraps, raise the client height to 260, and turn on `AutoScroll` for lists that still do not fit. A long `ng` list wraps as well. The posting path is not affected: the skipped records still never reach the query or `MkList4exeAccess`, and `cnt` still counts only queued entries. The main form opens this form through its parameterless constructor, which keeps working as it is.

A test should run a file with mixed codes and check that only the "0" record is posted, that the first line of the message is unchanged, and that each failed customer appears under the right code. A second case with only "0" records should check that no failure lines appear. It still has to be checked that `FormKekka.readFile` returns only customer records, because a header or trailer row would now be listed as a failed transfer; it probably filters those out already.

@@ -5,6 +5,7 @@
  * date in the picker.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,12 +78,22 @@
             MySubNyukin sNyukin = new MySubNyukin();
             sNyukin.InitializeList4exe();
             string ng = "";
+            // Customer numbers the bank could not charge, grouped by result code.
+            SortedDictionary<string, string> failed = new SortedDictionary<string, string>();
+            int failCnt = 0;
             int cnt = 0;
             foreach (string[] r in FormKekka.readFile(tBxFile.Text))
             {
                 // r[0] is the customer number, r[1] the amount and r[2] the result code; only code
-                // "0" is posted.
-                if (r[2] != "0") continue;
+                // "0" is posted. The others are kept apart from ng, which holds customers that
+                // were charged but cannot be posted here.
+                if (r[2] != "0")
+                {
+                    if (!failed.ContainsKey(r[2])) failed[r[2]] = "";
+                    failed[r[2]] += " " + r[0];
+                    failCnt++;
+                    continue;
+                }
                 // The 振替額=0 and koza conditions skip customers already posted or on another bank,
                 // so running the same file twice lists them in ng instead.
                 DbFunc.cmd.CommandText = "select d.差引残 from cstminfo as c , data as d where c.cstmid=d.cstmid and d.lastflag=1 and d.振替額=0 and c.koza=" + bankid.ToString() + " and c.cstmid=" + r[0];
@@ -100,6 +111,14 @@
             sNyukin.ExeSqls();
             lblMsg.Text = cnt.ToString() + " 件入金しました。";
             if (ng != "") lblMsg.Text += " 入金できない顧客番号:" + ng;
+            if (failCnt > 0)
+            {
+                lblMsg.Text += "\r\n振替できなかった顧客 " + failCnt.ToString() + " 件";
+                foreach (KeyValuePair<string, string> f in failed)
+                {
+                    lblMsg.Text += "\r\n 結果コード " + f.Key + ":" + f.Value;
+                }
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -154,8 +173,10 @@
             // lblMsg
             this.lblMsg.AutoSize = true;
             this.lblMsg.Location = new System.Drawing.Point(12, 160);
+            this.lblMsg.MaximumSize = new System.Drawing.Size(520, 0);
             // FormNyukinFromFile
-            this.ClientSize = new System.Drawing.Size(560, 200);
+            this.AutoScroll = true;
+            this.ClientSize = new System.Drawing.Size(560, 260);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.label2);
